The bank data client can turn a country code, bank code and account number into an IBAN, but nothing leads back. Someone who has only an IBAN must pick out the bank code and account number by eye, which invites slips. We want to hand the client an IBAN, typed with or without spaces and in either letter case, and get back its bank code, its account number and the matching bank. An invalid IBAN should give the same messages as the existing check. A valid IBAN from outside Germany should give a clear message instead of guessed parts. Existing calls must behave as before.

GetIBAN goes in one direction only. Its comment says that it builds the IBAN from country, bank code and account number and checks the result with IbanResponseValidator. The only bank lookup next to it, GetBank, takes the bank code as an int. So a caller who holds an IBAN and nothing else has to cut the string apart before this class is of any use to them.

That need is close at hand in the program. The company form and the IBAN calculator both read a bank code from a text box, convert it to an int and call GetBank, and both also call GetIBAN. People are usually given an IBAN today, so the opposite conversion is the natural companion. I leave the forms alone here; they can take up the new call when someone wants it there.

I put the conversion into BankdatenClient because both halves already live there: the IBAN check and the bank lookup. Doing the cutting in a form would repeat the positions in each form that needs them, and it would be easy to forget the check before cutting. A new public method on the class leaves the interface it implements untouched, so other implementers, if there are any, are not forced to follow. The price is that code holding only the interface cannot reach the method yet.

The check has to be the same one that GetIBAN uses, otherwise an IBAN that one method produces could be refused by the other, or the texts could differ. At present that check is a single expression at the end of GetIBAN which assigns the validator's messages to the response. I move the expression into a private helper, PruefeIban, which takes an IbanResponse and returns the list of messages, and both directions call it. GetIBAN still assigns the same list at the same point and returns the same object, and its early return for a refused value stays in front of it.

For the cutting itself I considered IbanNet, which the class already relies on, and decided on fixed positions for German IBANs. GetBank accepts only an int and has no country argument, so a foreign bank identifier with letters cannot be passed at all, and one with leading zeros would lose them, as the comment on GetBank already warns. A German IBAN has a fixed layout: two letters, two check digits, eight digits of bank code and ten digits of account number, 22 characters in all. That fits GetBank exactly, and supporting only what can be looked up correctly seems more honest than returning a doubtful bank.

Take the input "de89 3704 0044 0532 0130 00". Right now the only thing a caller can do with this class is type 37040044 into the lookup after reading it off. With the new method the blanks are dropped and the letters raised, giving DE89370400440532013000. The check should pass, since this is a valid IBAN, and the result carries 37040044 as bank code, 0532013000 as account number and whatever GetBank(37040044) returns as the bank.

The Austrian AT611904300234573201 shows the other branch. It is valid, so the validator should have nothing to say, but it has 20 characters and starts with AT. The result then holds the compact IBAN and one message saying that bank code and account number can only be determined from a German IBAN. Bank code, account number and bank stay null, and no request is sent for it. An IBAN with a wrong check digit, such as DE88370400440532013000, stops earlier, with the validator's own messages.

The order of the tests matters. The length is compared first, so the later Substring calls cannot run past the end even if the validator lets an empty or short text through; I do not want to depend on how it treats an empty string. The bank code is then parsed with NumberStyles.None and the invariant culture, so signs and blanks are not accepted. If the validator were ever more lenient than I expect, letters in the bank code would end in the same message and not in a FormatException.

The account number keeps its ten digits, leading zeros included, because that is what the IBAN says. Stripping the zeros would look closer to what people type, yet it would throw away information the caller may need, and a caller can strip them easily. The bank code is returned as text as well, since it is most likely to land in a text box; only the lookup uses the int. The comments on the result say this, so nobody has to find out by trial.

The answer needs its own type. IbanResponse is already used with Iban and ErrorMessages, but it is defined elsewhere and I have no reason to widen it for the parts of an account. IbanAufloesung follows the same pattern, an IBAN with a list of messages, plus the three parts. An empty list means that the IBAN could be split, which is how callers probably read the existing response too.

One point is left to the existing lookup. If the bank code is unknown to the service, Bank holds whatever GetBank gives for it, probably null, and I add no message of my own because the IBAN itself is fine in that case. How the service answers an unknown code still has to be checked before a form relies on it. An exception from that request reaches the caller just as it does with GetBank today.

A test should pin down the spaced, lower-case German example with its two parts, and the Austrian example with exactly one message and no parts. It should also confirm that a wrong check digit gives the same messages as running the validator directly, and that an empty string returns a message without throwing. For GetIBAN, one valid and one refused input are enough to show that moving the check changes nothing. The successful case needs the lookup to be reachable or replaced, because it goes through GetBank; the failing cases return before that.

@@ -2,6 +2,7 @@
 using lanneno.Data.Entities.Provision.Sonderkondition;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using lanneno.Extensions;
 using System.Linq;
 using IbanNet;
@@ -40,10 +41,17 @@
     }
 
     /// <summary>
-    /// Diese Klasse ist für die Abfrage der Bankdatenliste verantwortlich
+    /// Diese Klasse ist für die Abfrage der Bankdatenliste und für die Umrechnung
+    /// zwischen Kontoverbindung und IBAN verantwortlich
     /// </summary>
     public class BankdatenClient : LANNENO.UI.Winforms.UI.Forms.Controls.Bank.IBankdatenClient
 	{
+		// Layout of a German IBAN: country (2), check digits (2), bank code (8), account number (10).
+		private const string DeutschesLaenderkennzeichen = "DE";
+		private const int DeutscheIbanLaenge = 22;
+		private const int BankleitzahlPosition = 4;
+		private const int KontonummerPosition = 12;
+
 		public List<Bankdaten> GetBankdaten()
 		{
 			return JsonConverter.DeserializeToObject<List<Bankdaten>>(Program.apiClients.ModuleSystem.GetBankdaten());
@@ -51,6 +59,7 @@
 
 		/// <summary>
 		/// The bank sort code is passed as an int, so leading zeros cannot be kept.
+		/// <see cref="GetKontoZuIban"/> finds the bank from a German IBAN instead.
 		/// </summary>
 		public Bankdaten GetBank(int bankleitzahl)
 		{
@@ -68,6 +77,7 @@
 		/// <summary>
 		/// Builds the IBAN from country, bank code and account number with IbanNet and checks it with
 		/// IbanResponseValidator; a value the builder refuses gives its message and no IBAN.
+		/// <see cref="GetKontoZuIban"/> is the opposite direction.
 		/// </summary>
 		public IbanResponse GetIBAN(BankleitzahlKontonummerView view)
 		{
@@ -81,8 +91,37 @@
 				antwort.ErrorMessages = new List<string> { ex.Message };
 				return antwort;
 			}
-			antwort.ErrorMessages = new IbanResponseValidator(new IbanValidator()).Validate(antwort).Errors.Select(e => e.ErrorMessage).ToList();
+			antwort.ErrorMessages = PruefeIban(antwort);
 			return antwort;
+		}
+
+		/// <summary>
+		/// Splits a German IBAN into bank code and account number and loads the bank. Whitespace and
+		/// letter case do not matter. An invalid or foreign IBAN gives messages and no parts.
+		/// </summary>
+		public IbanAufloesung GetKontoZuIban(string iban)
+		{
+			string kompakt = string.Concat(iban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+			IbanAufloesung aufloesung = new IbanAufloesung { Iban = kompakt };
+			aufloesung.ErrorMessages = PruefeIban(new IbanResponse { Iban = kompakt, ErrorMessages = new List<string>() });
+			if (aufloesung.ErrorMessages.Count > 0)
+			{
+				return aufloesung;
+			}
+
+			// GetBank knows no country, so only the German layout can be looked up reliably.
+			if (kompakt.Length != DeutscheIbanLaenge
+				|| kompakt.Substring(0, 2) != DeutschesLaenderkennzeichen
+				|| !int.TryParse(kompakt.Substring(BankleitzahlPosition, KontonummerPosition - BankleitzahlPosition), NumberStyles.None, CultureInfo.InvariantCulture, out int bankleitzahl))
+			{
+				aufloesung.ErrorMessages.Add("Bankleitzahl und Kontonummer können nur aus einer deutschen IBAN ermittelt werden.");
+				return aufloesung;
+			}
+
+			aufloesung.Bankleitzahl = kompakt.Substring(BankleitzahlPosition, KontonummerPosition - BankleitzahlPosition);
+			aufloesung.Kontonummer = kompakt.Substring(KontonummerPosition);
+			aufloesung.Bank = GetBank(bankleitzahl);
+			return aufloesung;
 		}
 
 		public void SaveBankdaten(List<Bankdaten> bankdaten)
@@ -100,6 +139,14 @@
 			return JsonConverter.DeserializeToObject<List<Bankdaten>>(Program.apiClients.ModuleSystem.ConvertDataTableToBankdaten(JsonConverter.SerializeToJson(dataTable)));
 		}
 
+		/// <summary>
+		/// Checks the IBAN with IbanResponseValidator and returns its messages; none if it is valid.
+		/// </summary>
+		private static List<string> PruefeIban(IbanResponse antwort)
+		{
+			return new IbanResponseValidator(new IbanValidator()).Validate(antwort).Errors.Select(e => e.ErrorMessage).ToList();
+		}
+
         /// <summary>
         /// Sets the client identifiers before any request is made.
         /// </summary>
@@ -108,4 +155,25 @@
             ClientIdentifierService.SetIdentifiers();
         }
     }
+
+    /// <summary>
+    /// Diese Klasse enthält die aus einer IBAN ermittelte Kontoverbindung
+    /// </summary>
+    public class IbanAufloesung
+    {
+        /// <summary>The IBAN without whitespace and in upper case.</summary>
+        public string Iban { get; set; }
+
+        /// <summary>The eight digits of the bank code; null if there are messages.</summary>
+        public string Bankleitzahl { get; set; }
+
+        /// <summary>The ten digits of the account number with leading zeros; null if there are messages.</summary>
+        public string Kontonummer { get; set; }
+
+        /// <summary>The bank as GetBank returns it; null if there are messages.</summary>
+        public Bankdaten Bank { get; set; }
+
+        /// <summary>Why the IBAN could not be split; empty on success.</summary>
+        public List<string> ErrorMessages { get; set; }
+    }
 }
